Some tests here carry the same plumbing twice, and some check several unrelated things at once. The reflection lookup into the log's private state is spelled out in two places. Plain and gzip files share one loop, filters share a test with the ramp, and image loading shares one with clock drawing, so the first failure hides the rest. Each lookup should be written once, and plain, gzip, filters, ramp, images and clock should each pass or fail separately in the report, with test names changing to match. Every value checked today must still be checked.

Two kinds of awkwardness in these tests have the same effect: a reader has to dig for what is being checked. The first is repeated plumbing. The second is tests that bundle independent subjects, where xunit stops at the first failed assertion and says nothing about whatever comes after it. I want to deal with both without touching a single expected value.

The clearest duplication is the reflection into DebugLog. NewLog looks up the private static field "initialized" so that it can set it back to false, and the viewer test looks up "viewer" so that it can get at the form. The two expressions differ only in the field name, yet each spells out System.Reflection.BindingFlags twice, which pushes the one interesting word into the middle of a very long line. A small helper that takes the name and returns the FieldInfo leaves SetValue and GetValue at the places that need them, where they say what the test is actually doing.

I considered two helpers instead, one that reads and one that writes. Each would have a single user, and the binding flags would again stand in two places unless a third helper sat beneath them. Returning the FieldInfo is enough. The lookup behaves as it does now: with "initialized" it yields the same field that NewLog resets today, and with "viewer" the same one that is cast to Form. If a field were ever renamed, GetField would still return null and the test would still fail with a null reference, so nothing becomes quieter.

The file handling test runs a foreach over false and true. If writing the plain file returned something other than 0, the loop would end there and the gzip case would never run. Even when the gzip pass is the one that fails, the test name does not say so; for the 0x1f check one can work it out from the expected value, but for the two return codes one cannot. That is precisely what a parameterised test is for, so the method becomes a Theory with the two booleans as inline data, and the loop and one level of indentation go away.

For zip equal to false, the body writes a Sample with Value 7, expects the first byte not to be 0x1f, reads the object back and expects 7. For zip equal to true, it does the same but expects the first byte to be 0x1f. Both sequences are exactly what the loop does now on its first and second pass. The difference is that they appear as two results, each labelled with its argument, and neither depends on the other having passed. The file name is still random for each case, so the two cannot collide.

The filter test is the densest of them. It declares p, m and w up front, then drives three filters in a one-line loop of a hundred steps and keeps only the last output of each. The pattern "feed the same input until it settles, look at the last output" is written three times inside that line. I pull it into a generic helper that calls a step a hundred times and returns the last value, so each assertion can name its filter and its expected value side by side.

I pass the step as a lambda rather than as a method group, and I state the type argument at each call: double for the first two filters and float for the mean. The present variables have those types, so the assertions see the same types as before, and the constant 10 is still converted at the DoFilter call in the same way. A method group would tie the helper to the exact signature of DoFilter for no gain. The three-decimal tolerance stays on pt1, and median and mean stay exact comparisons.

One thing does move: today the three filters take turns within each step, while afterwards pt1 runs its hundred steps, then median, then mean. Each is its own instance constructed in the test, so the order should probably not matter; it would only do so if the filter classes shared static state, which would be a fault worth finding anyway. Each filter still receives the value 10 exactly a hundred times.

The ramp comes after the filters in the same method and uses none of them. Suppose the mean filter ended at 9.5: Assert.Equal(10f, w) throws now, and the ramp is not exercised at all. With the ramp in a Fact of its own, that failure is reported for the filters while the ramp is still asked for 50 after DoRamp(0.5), and its later checks run too. A failing first filter can still hide the other two, but those are three checks of one behaviour with a clear message each, so I do not split further.

The image and clock test has the same shape. It asserts that the resource bitmap "FUNC_PAN" loads and then goes on to build an analog clock that takes nothing from that bitmap. If the image were missing, nobody would learn whether the dial is drawn. I separate the two and name the second after the dial, which is what its assertion is about.

In the clock half the number 40 stands for the control size, the bitmap size, the drawn rectangle and the scan width, and 20 is silently half of it. A local constant makes that relation explicit: with side at 40, the scan still covers columns 0 to 39 and side / 2 is still row 20, compared with the pixel at 0, 0. I also drop the System.Linq qualifier in front of Enumerable, since the namespace is already imported. I leave the System.Drawing names qualified, because importing that namespace could clash with types from the project's own namespaces.

Two imports are needed, System for Func and System.Reflection for FieldInfo and BindingFlags. These are tests, so no further test is called for; what has to hold is that each assertion survives with its expected value. The visible consequence is in the report: the combined names for the filters and ramp and for the images and clock disappear in favour of separate ones, and the file handling entry shows up once per argument. Any filter on the old combined names would have to be updated, which still has to be checked in the build setup.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using evreVo;
 using FileUtils;
@@ -17,9 +19,15 @@
         static string NewLog()
         {
             string file = Path.Combine(Path.GetTempPath(), "lightdesk-" + Path.GetRandomFileName(), "test.log");
-            typeof(DebugLog).GetField("initialized", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            LogField("initialized").SetValue(null, false);
             DebugLog.Initialize(file, LogLevel.Verbose);
             return file;
+        }
+
+        /// <summary>A private static field of the log, by its name.</summary>
+        static FieldInfo LogField(string name)
+        {
+            return typeof(DebugLog).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         [Fact]
@@ -42,7 +50,7 @@
         {
             NewLog();
             DebugLog.ShowLogFile();
-            var viewer = (Form)typeof(DebugLog).GetField("viewer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var viewer = (Form)LogField("viewer").GetValue(null);
             TextBox box = viewer.Controls.OfType<TextBox>().Single();
             try
             {
@@ -66,32 +74,42 @@
             Assert.Equal(string.Empty, ChuckNorrisFacts.ChuckNorrisFacts.GetFact(ChuckNorrisFacts.ChuckNorrisFacts.FactCount));
         }
 
-        [Fact]
-        public void FileHandlingWritesAndReadsBackPlainAndGzip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileHandlingWritesAndReadsBackPlainAndGzip(bool zip)
         {
-            foreach (var zip in new[] { false, true })
-            {
-                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Assert.Equal(0, FileHandling.WriteObjectToFile(new Sample { Name = "a", Value = 7 }, file, zip));
-                Assert.Equal(zip, File.ReadAllBytes(file)[0] == 0x1f);
-                object o = new Sample();
-                Assert.Equal(0, FileHandling.ReadObjectFromFile(ref o, file));
-                Assert.Equal(7, ((Sample)o).Value);
-            }
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Equal(0, FileHandling.WriteObjectToFile(new Sample { Name = "a", Value = 7 }, file, zip));
+            Assert.Equal(zip, File.ReadAllBytes(file)[0] == 0x1f);
+            object o = new Sample();
+            Assert.Equal(0, FileHandling.ReadObjectFromFile(ref o, file));
+            Assert.Equal(7, ((Sample)o).Value);
         }
 
         [Fact]
-        public void FiltersAndRampReachTheirSetPoint()
+        public void FiltersReachTheirSetPoint()
         {
             var pt1 = new iuFilterPT1_Double(4, 0);
             var median = new iuFilterMedian_Double(3, 0);
             var mean = new iuFilterMW_Float(4, 0);
-            double p = 0, m = 0; float w = 0;
-            for (int i = 0; i < 100; i++) { p = pt1.DoFilter(10); m = median.DoFilter(10); w = mean.DoFilter(10); }
-            Assert.Equal(10, p, 3);
-            Assert.Equal(10, m);
-            Assert.Equal(10f, w);
+            Assert.Equal(10, Settle<double>(() => pt1.DoFilter(10)), 3);
+            Assert.Equal(10, Settle<double>(() => median.DoFilter(10)));
+            Assert.Equal(10f, Settle<float>(() => mean.DoFilter(10)));
+        }
 
+        /// <summary>The last output of a filter step that is repeated a hundred times.</summary>
+        static T Settle<T>(Func<T> step)
+        {
+            T last = default(T);
+            for (int i = 0; i < 100; i++)
+                last = step();
+            return last;
+        }
+
+        [Fact]
+        public void RampReachesItsSetPoint()
+        {
             var ramp = new iuRamp_Double();
             ramp.SetParameters(1.0, 1.0, 100.0, iuRamp_Double.Mode.NormalRamp);
             ramp.Setpoint = 100;
@@ -115,14 +133,20 @@
         }
 
         [Fact]
-        public void ResourceImagesLoadAndTheClockDrawsOnThem()
+        public void ResourceImagesLoad()
         {
             Assert.NotNull(BitmapBuilder.BitmapSaveData.GetResourceBitmap("FUNC_PAN", 16));
-            var clock = new lorleTix.Clock { ClockMode = lorleTix.Clock.EClockMode.Analog, Size = new System.Drawing.Size(40, 40) };
-            using (var bmp = new System.Drawing.Bitmap(40, 40))
+        }
+
+        [Fact]
+        public void TheClockDrawsItsDial()
+        {
+            const int side = 40;
+            var clock = new lorleTix.Clock { ClockMode = lorleTix.Clock.EClockMode.Analog, Size = new System.Drawing.Size(side, side) };
+            using (var bmp = new System.Drawing.Bitmap(side, side))
             {
-                clock.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 40, 40));
-                Assert.Contains(System.Linq.Enumerable.Range(0, 40), x => bmp.GetPixel(x, 20) != bmp.GetPixel(0, 0)); // the dial is drawn
+                clock.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, side, side));
+                Assert.Contains(Enumerable.Range(0, side), x => bmp.GetPixel(x, side / 2) != bmp.GetPixel(0, 0)); // the dial is drawn
             }
         }
     }
